The unit-system tests leave several promised behaviours unchecked. Nothing shows that a write made with no current system is stored as given, or that clearing the current system makes a gauge read metres again. Conversion is only tried for the single value 2500. Only the null-to-system change of the current system is checked for announcing, and not a switch between two systems or back to none. A second unit system is never compared with the first. These cases should be pinned down so that a regression in conversion, in the change event or in per-system entries fails a test.

The file tests conversion through the static `CoreContext.CurrentUnitSystem`. The main test puts a gauge with `_Length = 2500` into a length database. It checks that with no system the value reads as 2500 and the symbol is "m". It then makes the kilometre system current and checks reads, `FromSource`, `ToSource`, the formatted text, the symbol, the unknown domain 99, and one write of 3 km that Undo takes back. Two smaller tests cover the shape of a freshly added unit system and the change event.

Each of these tests pins one point and leaves the behaviour around it open. The write path is only exercised while kilometres are current. The header comment says that with no system values stay in metres, but only the getter is checked for that. A setter that converted with a stale factor, or that skipped the history when no system is set, would pass today. I want a no-system write as well. `lGauge.Length = 4000` should leave 4000 in `_Length`, and `lContext.Modifications.Undo()` should bring back 2500. Running Undo right away keeps the rest of that test working from 2500 as before, so the km write of 3 and its Undo still expect 3000 and then 2500.

Going back from a system to none is never tested while a gauge exists. The only point where the system becomes null again is the `finally` block, and nothing is asserted after it. A conversion that caches the factor, or that holds on to the last system, would slip through. I am adding a separate test. It makes km current, checks 2.5 and "km", sets `CoreContext.CurrentUnitSystem = null` inside the try, and then expects `lGauge.Length` to be 2500 again and the symbol to be "m" again. I also let that test expect `UnitSystem.ToSource(2.5, Distance)` to return 2.5 with no system. That matches the `FromSource(2500, Distance) == 2500` check already in the first test and the header's statement that values stay in the source unit. The `finally` still resets to null, so the test cleans up even if an earlier assertion fails.

Conversion itself is only tried at 2500 ↔ 2.5. That value hides sign mistakes, and it hides a factor applied to an integer part only. A theory over several values is the natural way to widen it. I pick 0, 1, 2500, −750 and 1234.5. At a factor of 1000 these show as 0, 0.001, 2.5, −0.75 and 1.2345. Take 1234.5 as an example. The existing code has no assertion for it at all. The new case expects `FromSource` to give 1.2345 and `ToSource(1.2345)` to give 1234.5. The theory also checks that `ToSource(FromSource(x))` returns x for every row, which ties the two directions together.

Floating point needs care here. Whether the implementation divides by 1000 or multiplies by 0.001 is not pinned anywhere, and products such as 1234.5 × 0.001 need not come out bit-exact. So I use the xunit overload `Assert.Equal(double, double, int precision)` with 9 decimals. That is far tighter than any real unit error but tolerant of rounding in the last bits. The existing exact checks for 2500 ↔ 2.5 stay as they are. I write the inline data as doubles (0.0, 1.0 and so on) so that xunit does not have to convert integer literals to the `double` parameters.

The theory builds its context exactly as the first test does. It uses `new CallerContext(TestDatabase.NewLengthDatabase(t => new CallerContext(t)))` and calls `TestDatabase.AddKilometreSystem(lContext)` on that context. This is the only way `AddKilometreSystem` is called in this file, and I would rather not assume it accepts a plain `CoreContext`. The current system is set inside the `using` block and cleared in `finally` like everywhere else. The class-wide comment about resetting the static system therefore still holds.

For the change event, the present test only checks null → system (counted) and system → same system (not counted). Two real changes are missing: system → another system, and system → null. An implementation that raised the event only when the old value was null, or that compared by type rather than by reference, would pass. The new test makes two `UnitSystem` instances and runs null → first → second → second → null → null. It expects a count of 3 and a null current system at the end. The repeated second and the repeated null pin that an unchanged value is still silent in both the non-null and the null case. The existing test stays untouched, so nothing it checks is loosened.

I keep these tests separate from the existing ones rather than stretching the existing ones. Each failure then names the behaviour that broke. The single-fact tests also stay readable as they are. The new event test subscribes and unsubscribes the handler in the same try/finally pattern as the existing event test. Because the event is static, a leaked handler would count events raised in other tests.

The test of a new unit system checks the entries and properties of one system. It says nothing about a second system added to the same context. If `UnitSystems.Add` handed out shared entry objects, changing the unit of one system would silently change another. I add a second `lContext.UnitSystems.Add()` after the existing checks. It expects two entries, since there are two domains at that point. It expects the first entry not to be the same object as the first system's first entry, but to refer to the same `Domain`. I use the LINQ `Count()` because `Domains` is only used through `Select` and indexing in this file, and `System.Linq` is already imported. Whether the entry's `Domain` is the same object for both systems is a reasonable inference from how entries are built from the context's domains. The test will pin it.

The header comment describes what the file covers, so it has to grow with it. I extend it to mention that no-system writes stay in metres and that `ToSource` undoes `FromSource` for any value. It also mentions that clearing the system shows source values again and that every real change is announced. The last sentence, about resetting the static system in `finally`, stays true for every new test.

No production code changes. Every call in the new tests is one the file already makes in the same form, LINQ's `Count()`, or an xunit assertion: `Theory`, `InlineData`, the precision overload of `Assert.Equal`, `Assert.NotSame` and `Assert.Null`. No new import is needed.

The points a reader should take from the tests are these. A write with no system is stored raw and recorded for Undo. Clearing the system reverts reads and the symbol to metres. Conversion at a factor of 1000 is linear and reversible across zero, negative and fractional values. The change event fires once per real change, including system to system and system to null. Separate unit systems do not share their entries.

@@ -1,7 +1,9 @@
 /*
  * Checks unit conversion through the static CoreContext.CurrentUnitSystem. With no system set,
- * values stay in the source unit metre. With the Kilometres system set, Gauge.Length,
- * UnitSystem.FromSource and ToSource, and the shown symbol all use km. The current system is
+ * values stay in the source unit metre, both when read and when written. With the Kilometres
+ * system set, Gauge.Length, UnitSystem.FromSource and ToSource, and the shown symbol all use km,
+ * and ToSource undoes FromSource for any value. Setting the system back to null shows source
+ * values again, and every real change of the current system is announced. The current system is
  * static, so each test sets it back to null in finally.
  */
 using System;
@@ -30,6 +32,12 @@
                 Assert.Equal(2500, lGauge.Length);
                 Assert.Equal(2500, UnitSystem.FromSource(2500, Distance));
                 Assert.Equal("m", Domain.GetCurrentOUMSymbol(lContext, Distance));
+                // With no current system, a write is stored unchanged: 4000 stays 4000 in _Length,
+                // and Undo brings back 2500.
+                lGauge.Length = 4000;
+                Assert.Equal(4000, lGauge._Length);
+                lContext.Modifications.Undo();
+                Assert.Equal(2500, lGauge._Length);
                 CoreContext.CurrentUnitSystem = lSystem;
                 try
                 {
@@ -62,6 +70,33 @@
         }
 
         [Fact]
+        public void ClearingTheCurrentUnitSystemShowsSourceValuesAgain()
+        {
+            using (var lContext = new CallerContext(TestDatabase.NewLengthDatabase(t => new CallerContext(t))))
+            {
+                var lSystem = TestDatabase.AddKilometreSystem(lContext);
+                var lGauge = new Gauge { _Length = 2500 };
+                lContext._Gauges.Add(lGauge);
+                CoreContext.CurrentUnitSystem = lSystem;
+                try
+                {
+                    Assert.Equal(2.5, lGauge.Length);
+                    Assert.Equal("km", Domain.GetCurrentOUMSymbol(lContext, Distance));
+                    // Back on no system, the same gauge reads 2500 m again and ToSource leaves
+                    // 2.5 as it is.
+                    CoreContext.CurrentUnitSystem = null;
+                    Assert.Equal(2500, lGauge.Length);
+                    Assert.Equal(2.5, UnitSystem.ToSource(2.5, Distance));
+                    Assert.Equal("m", Domain.GetCurrentOUMSymbol(lContext, Distance));
+                }
+                finally
+                {
+                    CoreContext.CurrentUnitSystem = null;
+                }
+            }
+        }
+
+        [Fact]
         public void NewUnitSystemHasOneEntryPerDomainInItsSourceUnit()
         {
             using (var lContext = new CoreContext(TestDatabase.NewLengthDatabase()))
@@ -77,7 +112,39 @@
                 // matching entry.
                 Assert.Equal(new[] { "Distance", "Span" }, lSystem.GetProperties().Select(t => t.Name));
                 Assert.Same(lSystem.Domains[1], lSystem.GetProperties()[1].GetValue(lSystem, null));
+                // A second system gets its own entries for the same domains, not shared with the
+                // first one.
+                var lOther = lContext.UnitSystems.Add();
+                Assert.Equal(2, lOther.Domains.Count());
+                Assert.NotSame(lSystem.Domains[0], lOther.Domains[0]);
+                Assert.Same(lSystem.Domains[0].Domain, lOther.Domains[0].Domain);
                 Assert.Equal("metre", lContext.Measures.Single().BaseUnit.Name);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(1.0, 0.001)]
+        [InlineData(2500.0, 2.5)]
+        [InlineData(-750.0, -0.75)]
+        [InlineData(1234.5, 1.2345)]
+        public void KilometreConversionRoundTrips(double aSource, double aShown)
+        {
+            using (var lContext = new CallerContext(TestDatabase.NewLengthDatabase(t => new CallerContext(t))))
+            {
+                CoreContext.CurrentUnitSystem = TestDatabase.AddKilometreSystem(lContext);
+                try
+                {
+                    // Metres divide by 1000 on the way in and multiply back on the way out, for
+                    // zero, negative and fractional values alike.
+                    Assert.Equal(aShown, UnitSystem.FromSource(aSource, Distance), 9);
+                    Assert.Equal(aSource, UnitSystem.ToSource(aShown, Distance), 9);
+                    Assert.Equal(aSource, UnitSystem.ToSource(UnitSystem.FromSource(aSource, Distance), Distance), 9);
+                }
+                finally
+                {
+                    CoreContext.CurrentUnitSystem = null;
+                }
             }
         }
 
@@ -102,5 +169,32 @@
                 CoreContext.CurrentUnitSystemChanged -= lHandler;
             }
         }
+
+        [Fact]
+        public void EveryRealChangeOfTheCurrentUnitSystemIsAnnounced()
+        {
+            int lCount = 0;
+            EventHandler lHandler = (s, e) => lCount++;
+            CoreContext.CurrentUnitSystemChanged += lHandler;
+            try
+            {
+                var lFirst = new UnitSystem();
+                var lSecond = new UnitSystem();
+                // null to lFirst, lFirst to lSecond and lSecond back to null are three changes.
+                // Repeating lSecond or null right after changes nothing and raises no event.
+                CoreContext.CurrentUnitSystem = lFirst;
+                CoreContext.CurrentUnitSystem = lSecond;
+                CoreContext.CurrentUnitSystem = lSecond;
+                CoreContext.CurrentUnitSystem = null;
+                CoreContext.CurrentUnitSystem = null;
+                Assert.Equal(3, lCount);
+                Assert.Null(CoreContext.CurrentUnitSystem);
+            }
+            finally
+            {
+                CoreContext.CurrentUnitSystem = null;
+                CoreContext.CurrentUnitSystemChanged -= lHandler;
+            }
+        }
     }
 }
